A character can only hold one expression, and at most one voice, for a whole talk. When the mood changes between lines, each screen has to chain talks itself, and the face drops back to neutral whenever one ends. Let a caller hand over an ordered run of lines for one character, each with its own expression, text and optional voice, and be told once when the last line finishes. A line without an expression keeps the previous one. Starting another talk or hiding the balloon abandons the run without notifying its caller and returns the face to neutral. Existing calls otherwise behave as today.

The controller treats a talk as one unit. The array overloads accept several strings, but they take at most a single timeLine, assign it to player.mainTimelineLabel once, and hand the whole array to talkBalloonController. The voice variant has the same shape: one voice name, read and played once before the balloon opens. A character who is cheerful in the first string and sad in the second cannot be expressed by any of these calls.

What a screen can do is open one talk per line and start the next from the callback. GachaController passes a timeline, a body and a callback taken from something called current, so it probably does exactly that. The bookkeeping of which line comes next, and of what happens if the player leaves halfway, then belongs to every screen that wants a scripted talk.

Chaining also has a visible flaw. The single-string timeline overload says that a null or empty timeline keeps the current label, and that the label is still reset to "ニュートラル" when the balloon finishes. Between two chained talks, then, the face is always neutral at the handover, so an empty timeline on the second talk keeps neutral and not the expression the character had a moment earlier.

Take two lines: "喜び" with "やった", then an empty timeline with "ありがとう". Chained under the present code, the first line shows "喜び", its end resets the label to "ニュートラル", and the second line finds an empty timeline and stays neutral. Through a run of lines, the first sets "喜び", the second assigns nothing, and "喜び" holds until the run ends, when the label returns to "ニュートラル" and the caller's callback fires once.

So I add DisplaySequence, which takes a monster ID, a name, an array of TalkLine and an optional callback. TalkLine carries timeLine, talk and an optional voice. I nest it in the controller because it only has meaning as input to this method, and because nesting keeps it clear of any entity type that might carry a similar name. The monster ID is there only to find the voice, as in the existing voice overloads.

An alternative is to widen the array overloads with parallel arrays of timelines and voices. That invites arrays of different lengths and makes an already crowded set of DisplayOn signatures harder to read. Passing the whole string array to the balloon and switching expressions as it pages is no better, because the only signal this class receives from the balloon is the callback passed to DisplayOn, and that would need a new hook in TalkBalloonController. Opening one balloon talk per line uses the call exactly as it is used now.

The heart of it is ShowLine. It sets the label if the line has one, plays the voice, opens the balloon with that line's text, and on the balloon's callback moves to the next index. When the index reaches lines.Length it stops the run and invokes the caller's callback if there is one. The lines share no position beyond what is passed along, so there is no index field that could be left at a stale value.

Interruption is the part that needs care. If another talk starts while a run is in progress, or DisplayOff is called, a late callback from the interrupted line must not open the next one over the top. I have yet to check whether TalkBalloonController ever fires the callback of a talk that was hidden or replaced, so I do not want correctness to rest on it. Each run gets a fresh object as its token, and a callback whose token is no longer the current one simply returns.

I prefer a token to a boolean because a boolean cannot tell two runs apart. If run A is replaced by run B, a flag saying that a run is in progress is true again by the time A's late callback arrives, and A would advance alongside B. Comparing references settles that, even when both runs are given the very same TalkLine array.

StopSequence clears the token and returns the label to "ニュートラル", and does nothing at all when no run is active. Every DisplayOn overload calls it first, and so does DisplayOff, just before the balloon is hidden. Without it, a plain line interrupting a run would leave the last expression on the face, since the plain overloads never assign a label. Where no run is active, the existing calls do what they do now, including DisplayOff, which still touches no label in that case.

The abandoned run's callback is deliberately not invoked. A callback here means that the talk reached its end, and a screen is likely to move on when it hears that; telling it so because the player closed the balloon would be wrong. At the normal end, StopSequence runs before the callback, so a callback that starts another run or talk does not have its expression wiped afterwards.

An empty array falls out of the same logic. Index 0 already equals lines.Length, so no balloon opens, the label becomes neutral and the callback fires immediately. Data-driven scripts can therefore come out empty without stalling a screen. An empty timeline on the first line keeps whatever label the player already has, unless another run was just replaced, in which case that is neutral.

The two voice overloads contain the same check, ReadVoice call and PlayForVoice call, and the run would need a third copy. I move that into PlayVoice and have all three use it, with the same arguments including the trailing false. A voice that has already started is not cut off when a run is abandoned; the only audio call here starts playback, and hiding the balloon does not stop a voice today either, so I leave that alone.

A test should drive the balloon's callback by hand. It should pin the label and text after each step of the two-line example, a single callback at the end, and an immediate callback for an empty array. It should also fire an old callback after DisplayOff, after a plain DisplayOn and after a second run, and confirm that nothing advances and the abandoned run's caller hears nothing. One thing to confirm in the running scene is that the balloon accepts being reopened from inside its own callback, which the gacha screen probably relies on already.

@@ -38,6 +38,35 @@
 
     // コンフィグ.
     private Configuration configuration;
+
+    // 再生中の連続台詞を識別するトークン. 再生していないときは null.
+    private object sequenceToken;
+
+    /// <summary>
+    /// 連続台詞の一行.
+    /// </summary>
+    public class TalkLine {
+      // タイムライン. 空のときは直前の表情を維持する.
+      public readonly string timeLine;
+
+      // 台詞テキスト.
+      public readonly string talk;
+
+      // 音声ファイル名. 空のときは再生しない.
+      public readonly string voice;
+
+      /// <summary>
+      /// 連続台詞の一行を作成する.
+      /// </summary>
+      /// <param name="timeLine">タイムライン.</param>
+      /// <param name="talk">台詞.</param>
+      /// <param name="voice">音声ファイル名.</param>
+      public TalkLine(string timeLine, string talk, string voice = "") {
+        this.timeLine = timeLine;
+        this.talk = talk;
+        this.voice = voice;
+      }
+    }
     
     /// <summary>
     /// 起動処理.
@@ -76,8 +105,10 @@
     /// <param name="name">キャラクタの名前.</param>
     /// <param name="talk">台詞テキスト.</param>
     public void DisplayOn(string name, string talk, Action callback = null) {
-      // The plain overloads leave the timeline untouched and pass the callback straight through,
-      // so it may be null.
+      // A new talk abandons a running sequence, which returns the label to "ニュートラル".
+      StopSequence();
+      // Otherwise the plain overloads leave the timeline untouched and pass the callback straight
+      // through, so it may be null.
       this.talkBalloonController.DisplayOn(name, talk, callback);
     }
 
@@ -87,6 +118,7 @@
     /// <param name="name">キャラクタの名前.</param>
     /// <param name="talk">台詞テキストリスト.</param>
     public void DisplayOn(string name, string[] talk, Action callback = null) {
+      StopSequence();
       this.talkBalloonController.DisplayOn(name, talk, callback);
     }
 
@@ -97,6 +129,7 @@
     /// <param name="talk">台詞.</param>
     /// <param name="timeLine">タイムライン.</param>
     public void DisplayOn(string name, string timeLine, string talk, Action callback = null) {
+      StopSequence();
       // A null or empty timeline keeps the current label. The label is still reset to "ニュートラル"
       // when the balloon finishes.
       if (timeLine != null && timeLine != string.Empty) {
@@ -121,6 +154,7 @@
     /// <param name="talk">台詞リスト.</param>
     /// <param name="timeLine">タイムライン.</param>
     public void DisplayOn(string name, string timeLine, string[] talk, Action callback = null) {
+      StopSequence();
       // タイムライン切替.
       player.mainTimelineLabel = timeLine;
       //　新規台詞.
@@ -144,15 +178,12 @@
     /// <param name="timeLine">タイムライン.</param>
     /// <param name="voice">音声ファイル名.</param>
     public void DisplayOn(long monsterId, string name, string timeLine, string[] talk, string voice, Action callback = null) {
+      StopSequence();
       // タイムライン切替.
       player.mainTimelineLabel = timeLine;
       //　ボイス.
-      if (!voice.IsEmpty()) {
-        // The voice starts before the balloon opens, so audio and text begin together; an empty
-        // voice name plays nothing.
-        AudioClip voiceClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(monsterId, voice, false);
-        AudioManager.PlayForVoice(voiceClip);
-      }
+      // The voice starts before the balloon opens, so audio and text begin together.
+      PlayVoice(monsterId, voice);
       //　新規台詞.
       this.talkBalloonController.DisplayOn(name, talk, () => {
         // タイムライン切替.
@@ -172,14 +203,11 @@
     /// <param name="timeLine">タイムライン.</param>
     /// <param name="voice">音声ファイル名.</param>
     public void DisplayOn(long monsterId, string name, string timeLine, string talk, string voice, Action callback = null) {
+      StopSequence();
       // タイムライン切替.
       player.mainTimelineLabel = timeLine;
       //　ボイス.
-      if (!voice.IsEmpty()) {
-        // Same voice handling as the multi-line overload above, for a single line.
-        AudioClip voiceClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(monsterId, voice, false);
-        AudioManager.PlayForVoice(voiceClip);
-      }
+      PlayVoice(monsterId, voice);
       //　新規台詞.
       this.talkBalloonController.DisplayOn(name, talk, () => {
         // タイムライン切替.
@@ -196,7 +224,76 @@
     public void DisplayOff() {
       // Logs on every call before hiding the balloon.
       Debug.Log("---------------- CharacterTalkBalloonController Call DisplayOff");
+      // The sequence is stopped first, so a callback fired by hiding the balloon cannot advance it.
+      StopSequence();
       this.talkBalloonController.DisplayOff();
+    }
+
+    /// <summary>
+    /// 一行ごとに表情と音声を切り替えながら、連続台詞を表示する.
+    /// 途中で別の台詞の表示や DisplayOff が行われた場合、コールバックは呼ばれない.
+    /// </summary>
+    /// <param name="monsterId">キャラクタのモンスターID</param>
+    /// <param name="name">キャラクタの名前.</param>
+    /// <param name="lines">連続台詞.</param>
+    /// <param name="callback">最後の台詞が終わったときのコールバック.</param>
+    public void DisplaySequence(long monsterId, string name, TalkLine[] lines, Action callback = null) {
+      StopSequence();
+      // A fresh token per run tells this run apart from any earlier one.
+      this.sequenceToken = new object();
+      ShowLine(this.sequenceToken, monsterId, name, lines, 0, callback);
+    }
+
+    /// <summary>
+    /// 連続台詞の指定行を表示し、終わったら次の行へ進む.
+    /// </summary>
+    private void ShowLine(object token, long monsterId, string name, TalkLine[] lines, int index, Action callback) {
+      if (index >= lines.Length) {
+        // Stopped before the callback runs, so the callback may start another talk.
+        StopSequence();
+        if (callback != null) {
+          callback();
+        }
+        return;
+      }
+      var line = lines[index];
+      // An empty timeline keeps the expression of the previous line.
+      if (!string.IsNullOrEmpty(line.timeLine)) {
+        // タイムライン切替.
+        player.mainTimelineLabel = line.timeLine;
+      }
+      //　ボイス.
+      PlayVoice(monsterId, line.voice);
+      //　新規台詞.
+      this.talkBalloonController.DisplayOn(name, line.talk, () => {
+        // A late callback from an abandoned sequence must not open its next line.
+        if (this.sequenceToken != token) {
+          return;
+        }
+        ShowLine(token, monsterId, name, lines, index + 1, callback);
+      });
+    }
+
+    /// <summary>
+    /// 再生中の連続台詞があれば終了し、表情を戻す.
+    /// </summary>
+    private void StopSequence() {
+      if (this.sequenceToken == null) {
+        return;
+      }
+      this.sequenceToken = null;
+      // タイムライン切替.
+      player.mainTimelineLabel = "ニュートラル";
+    }
+
+    /// <summary>
+    /// 音声を再生する. 音声ファイル名が空のときは何もしない.
+    /// </summary>
+    private void PlayVoice(long monsterId, string voice) {
+      if (!voice.IsEmpty()) {
+        AudioClip voiceClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(monsterId, voice, false);
+        AudioManager.PlayForVoice(voiceClip);
+      }
     }
 
     /// <summary>
